An archived time log entry carries its creation time, an optional processing time, a booking target and an error text, but it cannot say what they mean together. Anyone showing or filtering the archive has to work out alone whether an entry is still open, whether it has a booking target or an error, and how long it waited. Entries should answer these questions themselves. Blank texts count as absent. The wait ends at processing or, for open entries, at a moment the caller supplies, and is never negative. The data exchanged between client and server must stay exactly as it is.

Today the class is a pure carrier. `Created` is a plain `DateTime`, `Processed` is a `DateTime?`, and `BookedTo` and `Error` are strings with public getters and setters. Nothing in these members says how to read them in combination. That an empty `Processed` means the entry is still open follows only from the type and from the class comment, which points out that `Processed` is nullable while `Created` is not. The Excel-like export in the business client already has to make that decision itself: it writes an empty string when `Processed` is null and a formatted date otherwise.

The null check alone is trivial, but the other questions are easier to get subtly wrong. An error text can be null, empty or only spaces, and a caller that compares with null treats the last two as failures. A waiting time needs both dates, a decision about what to do while `Processed` is null, and a decision about clocks that disagree. If each screen or filter settles these on its own, two views of the same archive can give different answers, so I want the rules to sit next to the values they interpret.

The main constraint is the wire. The class comment says that member names go over it and that renaming a `DataMember` changes the contract for both sides. The class is marked `DataContract`, so the data contract serializer takes only members that carry `DataMember`. I therefore leave that attribute off everything derived and give those members no setter. The transferred set of members, their names and their types stay as they are, and an older client or server notices nothing. I also extend the class comment to say this, because a property without the attribute would otherwise look like an oversight that someone might helpfully correct.

I consider a single state value, something like open, failed or done, and decide against it. The fields are independent: nothing in the class prevents an entry from having both a `Processed` date and an `Error`, and folding them into one value would force an order of precedence that I would be guessing. Three separate yes or no answers, `IsProcessed`, `HasBookingTarget` and `HasError`, report only what the data says. A caller who wants failed entries that are already processed can combine two of them.

For the waiting time I choose a method with a parameter, `GetWaitingTime(DateTime asOf)`, rather than a property that reads the current time. A property would have to pick between local time and UTC, and the class does not say which one `Created` holds. It would also return a different value on each read, which is awkward for sorting a list. With the moment passed in, a caller can use one value for all rows, and the comment asks for the same clock as `Created`. Subtracting two `DateTime` values ignores their `Kind`, so that request matters.

Take an entry with `Created` at 08:00, `Processed` null and an `Error` of a single space. Today a caller who tests `Error != null` gets true and calls it failed, and subtracting `Created` from `Processed` gives a null span. With the new members, `HasError` is false, `IsProcessed` is false, and `GetWaitingTime` with 09:30 on the same day gives one hour and thirty minutes. Once `Processed` is 08:02, the same call gives two minutes, and the argument no longer plays a part.

If the end lies before `Created`, for example `Processed` at 07:59 against a creation at 08:00, the method returns `TimeSpan.Zero` instead of minus one minute. Such a value would most likely come from clocks that are slightly apart, and a negative wait helps nobody. I do not try to repair a `Created` that was never set: it stays at the minimum date and yields an absurdly long span, which at least makes the missing value obvious.

Two things still have to be checked outside this class. `EntityDto` probably has no members with these names, but a clash would produce a hiding warning. If a grid somewhere creates its columns automatically from the public properties, it would also pick up the three new ones. The export names the values it writes one by one, so its output does not change, and it can keep its own null check.

Tests should pin down the null, empty, blank and filled cases for both texts, and the open, processed and reversed-date cases for the wait. The most valuable one serializes an entry with `DataContractSerializer` and asserts that none of the derived names appear in the output, since that is the promise the wire depends on.

@@ -9,6 +9,8 @@
     /// Data contract for one archived time log entry. Processed is nullable while Created is not.
     /// SerialNr and Device are plain strings, not a DeviceDto. Member names go over the wire, so
     /// renaming a DataMember changes the contract for both client and server.
+    /// Members without DataMember are derived from the transferred values on the side that reads
+    /// them. They are deliberately not part of the contract.
     /// </summary>
     [DataContract]
     public class ArchiveTableSetDto: EntityDto {
@@ -43,16 +45,39 @@
         public string SaveAsName { get; set; }
 
         /// <summary>
-        /// Gets or sets the Created.
+        /// Gets or sets the Created. The waiting time of the entry starts here,
+        /// see <see cref="GetWaitingTime"/>.
         /// </summary>
         [DataMember]
         public DateTime Created { get; set; }
 
         /// <summary>
-        /// Gets or sets the Processed.
+        /// Gets or sets the Processed. Null as long as the entry is still open.
         /// </summary>
         [DataMember]
         public DateTime? Processed { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry has been processed. This says nothing about
+        /// success, see <see cref="HasError"/>.
+        /// </summary>
+        public bool IsProcessed {
+            get { return Processed.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns how long the entry waited for processing. For an open entry this is the time
+        /// waited so far.
+        /// </summary>
+        /// <param name="asOf">
+        /// End of the waiting time for an open entry, on the same clock as Created.
+        /// Ignored if the entry has been processed.
+        /// </param>
+        /// <returns>The waiting time, or zero if its end is before Created.</returns>
+        public TimeSpan GetWaitingTime(DateTime asOf) {
+            DateTime end = Processed ?? asOf;
+            return end > Created ? end - Created : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Gets or sets the BookedTo.
@@ -61,10 +86,25 @@
         public string BookedTo { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether BookedTo names a target. A blank text counts as none.
+        /// </summary>
+        public bool HasBookingTarget {
+            get { return !string.IsNullOrWhiteSpace(BookedTo); }
+        }
+
+        /// <summary>
         /// Gets or sets the Error.
         /// </summary>
         [DataMember]
         public string Error { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry carries an error text. A blank text counts
+        /// as none.
+        /// </summary>
+        public bool HasError {
+            get { return !string.IsNullOrWhiteSpace(Error); }
+        }
 
         /// <summary>
         /// Gets or sets the Result.
